The setup test only ever sets the reserve level to 40. That value's byte, 0x28, has no hex letters, so the frame format is hardly checked. A single fixed value also cannot show that the read back follows the choice rather than a preset. Run the same check for a second reserve level, 10.

Today SetupChoicesAreSentAndShownAtTheNextStart is a single fact. It sets trackBarReserveN to 40 and waits for exactly one "got 22 [03 28" frame. After a fresh Form1 it waits until the track bar reads 40 again. Every piece of that is tied to the one literal 40, and the comment explains the pairing of 40 and 0x28 by hand.

The weakness is that 40 is a lenient choice. Its byte, 0x28, is made only of decimal digits, so nothing checks how a byte with a letter digit goes out. A byte such as 0x0A could reach the controller in a different case or width, and the test would never notice. A single value also cannot tell a real read back apart from a form that always comes up at 40. I want the same setup test, with its frame and read-back checks, to run for a second level whose byte has a letter.

The test already has the right shape, so I make it an xunit Theory with a reserve parameter and keep 40 as one of the cases. The expected frame prefix is built from that value as "got 22 [03 " followed by its two-digit uppercase hex. For 40 this gives "got 22 [03 28", exactly the string used today, so that case keeps its old strictness. For 10 it gives "got 22 [03 0A", which pins both the leading zero and the uppercase letter. The read back after restart compares the track bar with reserve instead of 40. I reject writing a second copy of the method for 10, because it would duplicate the radio and box arrays and the Last() assertion word for word.

The comment about 40 going out as 0x28 becomes false once the value varies, so I rewrite it around the general rule and give both examples. The summary gains a phrase about the reserve level. The radio choices and the six Last() frames do not depend on the reserve and stay identical for both cases. Only the reserve level set, the prefix of the reserve frame and the read-back value change with the parameter. Both values should be inside the track bar's range, since it is a reserve level, but I still have to check that 10 is accepted.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// Every setup choice goes to the controller, the level references after their countdown,
-        /// and the next start shows the controller's own settings.
+        /// and the next start shows the controller's own settings, whatever reserve level is chosen.
         /// </summary>
-        [Fact]
-        public void SetupChoicesAreSentAndShownAtTheNextStart()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(10)]
+        public void SetupChoicesAreSentAndShownAtTheNextStart(int reserve)
         {
             // radios[i] and boxes[i] pair by position: the read back compares each combo box with
             // the radio button at the same index, so both arrays need the same order and length.
@@ -38,17 +40,19 @@
             using (var rig = new Rig())
             {
                 foreach (string radio in radios) rig.Get<RadioButton>(radio).PerformClick();
-                // 40 goes out as 0x28 in the "got 22 [03 28" frame, which waits for the
-                // references' countdown, hence Until and not an immediate check.
-                rig.Get<gTrackBar.gTrackBar>("trackBarReserveN").Value = 40;
-                rig.Until(() => rig.Frames("got 22 [03 28").Count == 1, "the level sensor and its references");
+                // The reserve goes out as one uppercase hex byte, 40 as 0x28 in the "got 22 [03 28"
+                // frame and 10 as 0x0A in "got 22 [03 0A"; that frame waits for the references'
+                // countdown, hence Until and not an immediate check.
+                string reserveFrame = "got 22 [03 " + reserve.ToString("X2");
+                rig.Get<gTrackBar.gTrackBar>("trackBarReserveN").Value = reserve;
+                rig.Until(() => rig.Frames(reserveFrame).Count == 1, "the level sensor and its references");
                 // Last takes the newest frame of each kind, so frames from the connect chain don't
                 // count; it throws if a kind is missing.
                 Assert.Equal(new[] { "got 09 [0A 03]", "got 09 [09 02]", "got 09 [08 01]", "got 09 [0B 01]", "got 10 [03]", "got 23 [02]" },
                     new[] { "got 09 [0A", "got 09 [09", "got 09 [08", "got 09 [0B", "got 10", "got 23" }.Select(f => rig.Frames(f).Last()));
                 rig.Form.Close();
                 rig.Form = new Form1();
-                rig.Until(() => rig.Get<gTrackBar.gTrackBar>("trackBarReserveN").Value == 40
+                rig.Until(() => rig.Get<gTrackBar.gTrackBar>("trackBarReserveN").Value == reserve
                     && Enumerable.Range(0, radios.Length).All(i => rig.Get<Control>(boxes[i]).Text == rig.Get<RadioButton>(radios[i]).Text), "the settings read back");
             }
         }
